A kitchen ticket whose items include one with no recorded creation time shows as received at "00:00" with a huge age and the critical colour. Items without a creation time should be skipped when working out when the ticket arrived, so it is not falsely flagged as overdue.

ReceivedAt takes the minimum CreatedAt over all items and only falls back to Order.CreatedAt when the list is empty. CreatedAt is a plain DateTime, since the result is assigned straight into a DateTime property. An item that was never stamped therefore carries default(DateTime), 0001-01-01. One such item wins the Min and drags the whole ticket back to year one. TimeStr, AgeMinutes, ElapsedText and UrgencyBrush all derive from ReceivedAt, so the problem reaches every time-based piece of the ticket.

Take a ticket with one unstamped item and one item created at 12:40, with the clock at 12:50. Today TimeStr reads "00:00" and AgeMinutes is roughly a billion minutes. UrgencyBrush then returns "#C62828" unless the ticket is cancelled or urgent. With the fix, only the stamped item counts. ReceivedAt becomes 12:40, the age is 10 and the brush is the normal "#2E7D32". If every item is unstamped and the order was created at 12:30, the ticket uses the order's time. That gives age 20 and the warning colour with the default 15/25 thresholds.

I want the fallback rule to stay the one the documentation already describes: use the order's creation time when there is nothing usable in the items. So I treat "no stamped items" the same as "no items". I considered clamping the age instead, but that would hide the bad timestamp only in AgeMinutes and still show "00:00" in TimeStr. The selection logic no longer fits a one-line expression, so it moves into a small private helper next to the constructors. ReceivedAt keeps its name and type, so anything reading it still compiles. The summary comment needs updating because it would otherwise describe only the empty-list case.

Edge cases: if Order.CreatedAt is also unset, the ticket still shows year one. That is a data problem on the order itself, and I leave it as it is. Future timestamps are still floored to zero by AgeMinutes. A test should cover a mixed list of unstamped and stamped items, an all-unstamped list, and an empty list. It should assert ReceivedAt in each case.

@@ -25,10 +25,10 @@
         public int CriticalMinutes { get; }
 
         /// <summary>
-        /// Uses the earliest item creation time, and falls back to the order's creation time when
-        /// the item list is empty.
+        /// Uses the earliest item creation time, skipping items whose creation time was never set,
+        /// and falls back to the order's creation time when no item has one (including an empty list).
         /// </summary>
-        public DateTime ReceivedAt => Items.Count == 0 ? Order.CreatedAt : Items.Min(i => i.CreatedAt);
+        public DateTime ReceivedAt => ResolveReceivedAt();
         public string TimeStr => ReceivedAt.ToString("HH:mm");
         /// <summary>
         /// Truncates to whole minutes and floors at zero, so 14.9 minutes shows 14 and a future
@@ -149,5 +149,16 @@
             WarningMinutes = Math.Max(1, warningMinutes);
             CriticalMinutes = Math.Max(WarningMinutes + 1, criticalMinutes);
         }
+
+        /// <summary>
+        /// An unset item timestamp (default DateTime) would otherwise win the minimum and make the
+        /// ticket look centuries old, so only stamped items are considered.
+        /// </summary>
+        private DateTime ResolveReceivedAt()
+        {
+            var stamped = Items.Where(i => i.CreatedAt != default(DateTime)).ToList();
+            if (stamped.Count == 0) return Order.CreatedAt;
+            return stamped.Min(i => i.CreatedAt);
+        }
     }
 }
